The debug menu has two controls that cannot be worked by tapping: the main game's time limit slider and character create's dropdown. The host program only offers buttons, toggles and input fields, so from there the time limit's set button can only send the value the slider already has, and the dropdown stays on its current option. Please make both adjustable by taps alone, with coarse and fine moves for the time limit, and never past either end. The existing controls must keep their names and behaviour, and a new time limit should still apply only when the set button is pressed.

The main game's panel builds the time limit as a `Slider` with `maxValue` 300, a number text and a `SetButton` wired to `time.PressButton`. The character create panel gets a bare `Dropdown`, handed to `DebugCharaCreate` as `drop_down_ui_`, and then a row of handler buttons. Both controls hold a choice that the buttons beside them presumably read. Neither has any companion that changes that choice, so the only way to move them is to drag the slider or open the dropdown's list.

That is fine with a pointer, but the host works by taps. Its program goes through the tappable controls and keeps those that are a `Button`, a `Toggle` or an `InputField`; a `Slider` or a `Dropdown` is not in that set. So `SetButton` can be tapped while the value it should set cannot be chosen. The handler buttons on the character panel have the same trouble if they depend on the dropdown, which they probably do for at least some of the actions.

One answer would be to teach the host program to handle sliders and dropdowns. That means new input syntax for a value or an option index, in another file, for the sake of two debug controls. The scene builder already decides which controls each panel has, and a button is something every user of the menu understands. Adding buttons here solves it where the gap arises, and it also helps someone who opens the overlay with a pointer and wants an exact value.

For the slider I want three step sizes, 1, 10 and 60, each with a button down and a button up. Sixty crosses the range from 0 to 300 in five taps, and one reaches any whole value. The existing `Buttons` helper names each button after its handler, which does not suit lambdas that differ only by a number, so the step buttons get explicit names: `Less10`, `More10` and so on. For the dropdown a single step each way is enough, as `PrevOption` and `NextOption`.

A step should write the control's own `value` and do nothing more. The slider already has a listener on `onValueChanged` that calls `time.ChangeValue()`, and assigning `value` raises that event when the value changes, just as a drag does. Calling `time.ChangeValue()` from the step buttons as well would run it twice. Nor should a step call `PressButton`: choosing and applying are separate today, and someone tapping `More60` three times does not want the running game's limit changed three times on the way.

Take a slider at 0. Today no tap moves it, so tapping `SetButton` goes with 0 however often it is pressed. With the steps, `More60` twice gives 120 and `Less10` then gives 110, and `SetButton` acts on that. At 290, `More60` gives 300 rather than 350, and at 5, `Less10` gives 0. For a dropdown with four options standing at index 2, `NextOption` goes to 3 and a second tap stays at 3; at present it remains at 2 whatever is tapped.

The ends need some care. I clamp explicitly between zero and `maxValue` instead of leaning on the control to do it, so the rule can be read in the step itself; the builder sets only the maximum, and a slider's minimum is zero by default. A slider left at a fraction by a drag keeps that fraction when stepped, until it meets an end, and I see no reason to round it. For the dropdown, `DebugCharaCreate` may well fill the options after the scene is built, so the count has to be taken at the tap and not when the buttons are made. With no options at all there is nothing to select, and the step leaves the value alone. I stop at the last option rather than wrap, so both controls follow one rule.

The new buttons become part of what the host offers on these two panels, which is the purpose, but it also means their names should not be confused with existing ones. None of them contains `Slider`, `Dropdown` or `SetButton`, in case a lookup matches on part of a name. They are also created after the buttons already on each panel, so whatever takes the first button it finds still gets the same one. The two comments describing the panels list their controls, and both have to mention the steps.

A test should load the debug menu, tap `More60` and `Less10`, and check the slider's value and the number text before and after, then tap past 300 and below 0 to pin both ends. It should also check that the time limit in force does not change until `SetButton` is tapped. For the dropdown it should step to the last option, tap once more and see the same index, and do the same at the first.

@@ -18,7 +18,8 @@
 
 		// DebugMenu: the overlay (kept across scene loads) with a panel a scene tag, closed until three fingers open
 		// the current scene's: the title's build number and hide button, the download's skip, character create's
-		// part flag buttons, the main game's info, cheats, time limit slider and spawn toggles.
+		// dropdown and part flag buttons, the main game's info, cheats, time limit slider and spawn toggles. The
+		// dropdown and the slider have step buttons beside them, so that taps alone can work every panel.
 		static void BuildDebugMenu()
 		{
 			var root = new GameObject(DEBUG_MENU);
@@ -39,16 +40,18 @@
 			Button(download.transform, "TitleButton", download.ChangeSceneTitle);
 
 			var chara = panels[(int)SceneTags.CharacterCreate].AddComponent<DebugCharaCreate>();
-			Set(chara, "drop_down_ui_", Add<Dropdown>("Dropdown", chara.transform));
+			var dropdown = Add<Dropdown>("Dropdown", chara.transform);
+			Set(chara, "drop_down_ui_", dropdown);
 			Buttons(chara.transform, chara.OpenCharaCreatePartsAll, chara.BuyCharaCreatePartsAll, chara.CloseCharaCreatePartsAll, chara.OpenPartsRandom,
 				chara.OpenPartsRandomLeft30Seconds, chara.BuyPartsRandom, chara.ClosePartsRandom, chara.SavePresetData, chara.LoadPresetData);
+			StepButtons(chara.transform, dropdown);
 
 			BuildDebugMainGame(panels[(int)SceneTags.MainGame]);
 		}
 
 		// The main game's panel: the info window (its text), the menu button and the input menu it opens and closes:
-		// the cheat buttons, the time limit (a slider and its set button) and a force / not-force toggle pair a
-		// gimmick type.
+		// the cheat buttons, the time limit (a slider, its set button and its step buttons) and a force / not-force
+		// toggle pair a gimmick type.
 		static void BuildDebugMainGame(GameObject panel)
 		{
 			panel.AddComponent<Image>();
@@ -64,6 +67,8 @@
 			slider.onValueChanged.AddPersistentListener(v => time.ChangeValue());
 			Set(time, "slider_", slider, "num_text_", Add<Text>("Num", time.transform));
 			Button(time.transform, "SetButton", time.PressButton);
+			// Sixty crosses the range in a few taps, one reaches any whole value.
+			StepButtons(time.transform, slider, 1, 10, 60);
 			foreach(var type in new[] { DebugMainGameToggleGroup.Type.Pig, DebugMainGameToggleGroup.Type.Coin, DebugMainGameToggleGroup.Type.FeverFruits })
 			{
 				var group = Add<DebugMainGameToggleGroup>(type.ToString(), menu.transform);
@@ -72,6 +77,41 @@
 				force.onValueChanged.AddPersistentListener(on => group.GroupToggleChanged());
 				not_force.onValueChanged.AddPersistentListener(on => group.GroupToggleChanged());
 				Set(group, "toggle_force_", force, "toggle_not_force_", not_force, "type", type);
+			}
+		}
+
+		// A slider's step buttons, one down and one up a step, named by it (Less10, More10): a slider is dragged,
+		// which a tap cannot do. They only write the slider's value, so its listeners hear a step as they hear a drag.
+		static void StepButtons(Transform parent, Slider slider, params int[] steps)
+		{
+			foreach(var step in steps)
+			{
+				Button(parent, "Less" + step, () => StepSlider(slider, -step));
+				Button(parent, "More" + step, () => StepSlider(slider, step));
+			}
+		}
+
+		// A dropdown's step buttons, to the previous and to the next option.
+		static void StepButtons(Transform parent, Dropdown dropdown)
+		{
+			Button(parent, "PrevOption", () => StepDropdown(dropdown, -1));
+			Button(parent, "NextOption", () => StepDropdown(dropdown, 1));
+		}
+
+		// Moves a slider by a step, stopping at zero and at its maximum.
+		static void StepSlider(Slider slider, int step)
+		{
+			slider.value = Mathf.Clamp(slider.value + step, 0f, slider.maxValue);
+		}
+
+		// Moves a dropdown by a step, stopping at its first and last option. The options are counted at the tap, as
+		// they may be filled after the build; without any there is nothing to select.
+		static void StepDropdown(Dropdown dropdown, int step)
+		{
+			var last = dropdown.options.Count - 1;
+			if(last >= 0)
+			{
+				dropdown.value = Mathf.Clamp(dropdown.value + step, 0, last);
 			}
 		}
 
